GetInstantiationNameForBaseType gives null for every array, so the evaluator cannot learn that an int[] is an IEnumerable`1 of int, or even that it is a System.Array. Arrays are among the most common values people inspect, and they should be answered like classes: the full name of the matching base class or interface, with the element type filled in for the generic collection interfaces. Only one-dimensional arrays have those generic interfaces, and arrays of pointers do not, so such lookups must still give null. Results for class types must not change.

GetInstantiationNameForBaseType asks CorMetadataUtil for the metadata type and then tests whether it is an IMetadataClassType. If it is not, the method returns null at once. The search itself, the walk over GetBaseTypesAndInterfacesRecursive and the comparison on FullyQualifiedName, only ever runs for class types.

In the metadata reader an array is an IMetadataArrayType, which has an element type and a rank but no type info of its own. So an array always falls out at that first test, and the caller gets the same null it would get for a type that really lacks the base type. That null is wrong for arrays: the runtime gives each of them System.Array as a base class and a fixed set of interfaces on top.

Two inputs show it. For an int[] and the searched name System.Collections.IEnumerable, the present code returns null, although every array is enumerable. For the same int[] and System.Collections.Generic.IEnumerable`1 it also returns null, and that is the more costly miss, because the useful part of the answer is the type argument. With the new code the first lookup returns System.Collections.IEnumerable and the second returns System.Collections.Generic.IEnumerable`1[[System.Int32]], assuming the reader spells the element's FullName as System.Int32.

The obvious idea is to find System.Array in metadata and run the existing walk on it. That would cover the non-generic interfaces, but not the generic ones: the runtime adds IList`1 and its relatives to one-dimensional arrays itself, and the metadata of System.Array does not list them. I would then need a special case for them anyway, plus a way to locate the core library from here. Since the set is fixed by the runtime and small, two lists of names are simpler and say plainly what an array is.

The first list, ArrayBaseTypes, holds what every array has regardless of rank or element: System.Object, System.Array, ICloneable, the three non-generic collection interfaces and the two structural comparison interfaces. None of these is generic, so the constructed name is just the name that was searched for, and I can return typeFqnToSearch unchanged. The second list, VectorInterfaces, holds the five generic interfaces with a single type parameter, and for those the element type has to go into the result.

Rank matters for the second list. An int[,] is a System.Array and an IEnumerable, but it is not an IEnumerable`1, so a generic lookup on it must keep returning null. If I filled in the name regardless, the evaluator would be told about an interface that the object does not implement, and a later cast or call would fail in a more confusing way than a plain missing match. Hence the check that Rank is 1 before the generic list is consulted.

Arrays of pointers are the other exception. A pointer type cannot be a generic argument, so an int*[] has none of the generic interfaces although its rank is 1. I rule those out by testing the element type against IMetadataPointerType. One corner remains: a one-dimensional array with a non-zero lower bound has rank 1 too but is not a true vector, and rank alone does not tell them apart. Such arrays are very rare, so I accept that they are treated as ordinary ones.

The spelling of the generic result needs care. For class types the name comes straight from FullName on the constructed type, while for arrays there is no such object and I have to compose it. I use the reflection form with the argument in its own pair of brackets, because it stays unambiguous when the element name itself contains commas or brackets, as with an array of dictionaries or a jagged array. Whether this matches the reader's own FullName for a constructed interface character for character still has to be checked, by comparing it with the name a List`1 of int gives for the same interface. If they differ, the single line that composes the name is the place to adjust.

For class types I want no change in results. The walk, the exact comparison and the returned FullName move as they are into a private method, FindInHierarchy, and the public override becomes a small switch on the kind of metadata type. Its default branch keeps returning null, so anything that is neither a class type nor an array, as well as a null metadata type, behaves as today. The two array sets compare strings ordinally, which is also what the Equals call in the walk does, so the matching rule is equally strict on both paths.

The read-only interfaces, IReadOnlyList`1 and IReadOnlyCollection`1, came to the framework later than the others. On a debuggee with a very old runtime the lookup would name an interface that does not exist there. That only happens if someone searches for that name in the first place, and resolving it would then simply fail, so I do not add a runtime version check.

The summary on the override says that non-class types give null, which stops being true, so it has to be reworded. The old description of the recursive walk still fits the private method it moves to. The header comment should also mention that arrays are answered from fixed lists, since the rest of it says lookups go through CorMetadataUtil. The sets need System.Collections.Generic imported.

A test should pin down an int[] against System.Array, the non-generic IEnumerable and the generic IEnumerable`1, an int[,] that succeeds for the first two and gives null for the third, and an int*[] that gives null for the generic interface. An int[] searched for an unrelated name such as System.IDisposable should give null as well. A List`1 of int searched for IEnumerable`1 belongs beside these, both to hold the class path steady and to confirm that the two paths spell the same interface in the same way.

@@ -2,9 +2,11 @@
  * Adapts the CorDebug API to the shared metadata-based object adapter by mapping the current
  * frame's function, debug types and values to metadata methods, type infos and fields. Lookups go
  * through CorMetadataUtil with the debugger session, and the base adapter calls these overrides
- * during evaluation.
+ * during evaluation. Arrays have no type info of their own in metadata, so their base types are
+ * answered from fixed lists of the names that the runtime gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
@@ -21,6 +23,34 @@
   public class CorMetadataAdapter : MetadataObjectAdapter<CorEvaluationContext, ICorDebugType, ICorValue, IMetadataTypeInfo,
     IMetadataMethod, IMetadataField, IMetadataParameter, Debugger.Common.ManagedSymbols.IManagedLocalVariable>
   {
+    /// <summary>
+    /// Base classes and non-generic interfaces of every array, whatever its rank or element type.
+    /// </summary>
+    private static readonly HashSet<string> ArrayBaseTypes = new HashSet<string>
+    {
+      "System.Object",
+      "System.Array",
+      "System.ICloneable",
+      "System.Collections.IEnumerable",
+      "System.Collections.ICollection",
+      "System.Collections.IList",
+      "System.Collections.IStructuralComparable",
+      "System.Collections.IStructuralEquatable"
+    };
+
+    /// <summary>
+    /// Generic interfaces that the runtime adds to one-dimensional arrays only. Each of them takes
+    /// the element type as its single argument.
+    /// </summary>
+    private static readonly HashSet<string> VectorInterfaces = new HashSet<string>
+    {
+      "System.Collections.Generic.IEnumerable`1",
+      "System.Collections.Generic.ICollection`1",
+      "System.Collections.Generic.IList`1",
+      "System.Collections.Generic.IReadOnlyCollection`1",
+      "System.Collections.Generic.IReadOnlyList`1"
+    };
+
     private readonly CorDebuggerSession session;
 
     public CorMetadataAdapter(CorDebuggerSession session, CorObjectAdaptor adaptor, CorValueReferenceFactory referenceFactory,
@@ -85,20 +115,53 @@
     }
 
     /// <summary>
-    /// Walks base classes and implemented interfaces recursively and returns the full name of the
-    /// first one whose fully qualified name matches exactly, so a generic base yields its
-    /// constructed name. Non-class types and a missing match give null.
+    /// Returns the constructed name of the searched type as the given type inherits or implements
+    /// it. Class types are searched through metadata, arrays through the fixed lists of this class.
+    /// All other types and a missing match give null.
     /// </summary>
     public override string GetInstantiationNameForBaseType(CorEvaluationContext ctx, ICorDebugType type, string typeFqnToSearch)
     {
       IMetadataType metadataType = CorMetadataUtil.GetMetadataType(type, ctx.Session);
-      if (!(metadataType is IMetadataClassType mct))
-        return null;
+      switch (metadataType)
+      {
+        case IMetadataClassType classType:
+          return FindInHierarchy(classType, typeFqnToSearch);
+        case IMetadataArrayType arrayType:
+          return FindInArrayBaseTypes(arrayType, typeFqnToSearch);
+        default:
+          return null;
+      }
+    }
 
+    /// <summary>
+    /// Walks base classes and implemented interfaces recursively and returns the full name of the
+    /// first one whose fully qualified name matches exactly, so a generic base yields its
+    /// constructed name.
+    /// </summary>
+    private static string FindInHierarchy(IMetadataClassType mct, string typeFqnToSearch)
+    {
       var baseTypes = mct.GetBaseTypesAndInterfacesRecursive();
       var baseType = baseTypes.FirstOrDefault(x => x.Type.FullyQualifiedName.Equals(typeFqnToSearch));
 
       return baseType?.FullName;
     }
+
+    /// <summary>
+    /// A non-generic base type is its own constructed name. The generic interfaces exist only on
+    /// one-dimensional arrays, and not when the element is a pointer, which cannot be a type argument.
+    /// </summary>
+    private static string FindInArrayBaseTypes(IMetadataArrayType arrayType, string typeFqnToSearch)
+    {
+      if (ArrayBaseTypes.Contains(typeFqnToSearch))
+        return typeFqnToSearch;
+
+      if (arrayType.Rank != 1 || arrayType.ElementType is IMetadataPointerType)
+        return null;
+
+      if (!VectorInterfaces.Contains(typeFqnToSearch))
+        return null;
+
+      return typeFqnToSearch + "[[" + arrayType.ElementType.FullName + "]]";
+    }
   }
 }
